The built-in signal filter can block a signal type, everything one entity sends, or everything sent to one entity, but it cannot block one relationship channel on its own. To stop entity 7 from reaching entity 9 today, a game must either silence 7 towards everyone, shut 9 off from everyone, or write its own custom filter delegate. Please add a way to block signals between a specific source and target, optionally in both directions, query and lift such blocks, and drop every block involving an entity when it leaves the game. Existing blocking behaviour must stay unchanged.

SignalFilter keeps three hash sets behind one `_stateLock`: blocked types, blocked sources and blocked targets. It also holds a single optional `_customFilter` delegate. `PreProcess` checks the three sets in order under the lock, copies the delegate, and invokes it outside the lock. Every rule the sets can express is about one attribute of a signal on its own. None of them can say "signals from this source to this target".

That leaves a real gap for a relationship engine, whose whole unit of work is a directed source and target pair. Games often want exactly that narrower rule. Two characters have a scripted falling out, or a cutscene needs one NPC to ignore another, or a faction truce mutes one channel while both sides go on talking to everyone else. Take entity 7 and entity 9. `BlockSource(7)` also kills 7 to 12, which is wrong. `BlockTarget(9)` kills 3 to 9, which is also wrong. So the only route today is `SetCustomFilter`.

The custom filter is a poor fit for this. There is one slot, and setting it replaces whatever was there. Two systems that each want to mute a pair have to coordinate a shared delegate. The caller also has to keep its own thread-safe set, because the delegate runs outside `_stateLock` and the filter offers no storage for it. The filter already has the right storage pattern for fixed-value rules, so a fourth set keyed by the pair belongs next to the other three.

I will store the pairs as `HashSet<(ulong Source, ulong Target)>`. Value tuples hash and compare by value, they need no import beyond what `System` already provides, and the named elements keep the removal predicate readable. The set is directed. The pair (7, 9) blocks only signals whose source is 7 and whose target is 9, and it says nothing about 9 to 7. That matches how the engine treats a relationship as the view from a source towards a target.

`BlockPair(sourceId, targetId, bothDirections = false)` adds (source, target). When the flag is set it also adds (target, source), which covers the "these two are not speaking" case in one call. `UnblockPair` takes the same flag and removes the same entries. Both return `this` so they chain like the existing Block and Unblock calls. For a self-pair such as (5, 5) with both directions set, the set simply holds one entry, and unblocking removes it. No special handling is needed.

Pair blocks can outlive the entities they name, unlike type blocks. A despawned NPC would otherwise leave stale tuples behind forever. So I am adding `UnblockPairsInvolving(entityId)`, which calls `RemoveWhere` for any pair where the entity is source or target. It touches only pair blocks. If the entity is also listed in the source or target sets, those entries stay, because silently undoing an unrelated rule would surprise callers. I considered having `UnblockSource` or `UnblockTarget` also clear pairs, but that changes what those existing calls do, and the task forbids that.

A query, `IsPairBlocked(sourceId, targetId)`, lets dialogue or UI code ask whether a channel is muted without sending a probe signal. It reads under `_stateLock` like everything else. It reports only the pair set, not whether a source or target block would also stop the signal. Its doc comment says so, so nobody mistakes it for a full "would this signal pass" check.

In `PreProcess`, the pair check goes after the target check and before the custom filter. It is still inside the lock, since it reads the set. It needs both ids, so I will read `signal.GetSourceId()` once into a local. The source check then uses that local, and the same value feeds the pair lookup. The pair check runs only when `targetId.HasValue`. A signal with no target cannot match a directed pair, so it skips the check the same way it skips the target check today. I also guard on `_blockedPairs.Count > 0` so the common case of no pair rules costs one field read and builds no tuple.

Among the set checks, the order matters only for which rule wins, and the result is the same either way, since any match returns false. Putting the pair check before the custom filter keeps the delegate as the last, most general step. That means a pair-blocked signal never reaches user code, which fits how the type, source and target sets already behave. The doc comment on `PreProcess` lists the check order explicitly, so I will update it to name the pair check and to say that a signal without a target skips both the target and pair checks. Otherwise that comment would become false.

`ClearAll` promises to reset the filter fully, so it must also clear `_blockedPairs`. Leaving pairs behind would make "clear all" a lie. Resetting the engine probably goes through `ClearAll` or a fresh filter, so this keeps that path honest.

Here is a worked example. Suppose I call `BlockPair(7, 9)` and nothing else is blocked. Today the filter has no such call, and a signal from 7 to 9 passes unless a custom filter stops it. With the new lines, `PreProcess` gets through the type check, the source check (7 is not in `_blockedSources`) and the target check (9 is not in `_blockedTargets`). It then finds (7, 9) in `_blockedPairs` and returns false. A signal from 7 to 12 passes, because (7, 12) is not in the set. A signal from 9 to 7 also passes, because the block is directed. With `BlockPair(7, 9, bothDirections: true)`, the signal from 9 to 7 is blocked as well.

A second example covers the cleanup path. After `BlockPair(7, 9)` and `BlockPair(3, 7)`, calling `UnblockPairsInvolving(7)` empties the pair set. Then `IsPairBlocked(7, 9)` and `IsPairBlocked(3, 7)` both return false. If `BlockSource(7)` was also in place, signals from 7 are still blocked by it. A targetless signal from 7, with only pair blocks set, passes both before and after the change.

Nothing outside the filter needs to change. The engine registers the filter with the pipeline, and a false from `PreProcess` already stops the pipeline before `SignalHistory` at priority 100 sees the signal. Pair-blocked signals are therefore not recorded, just as with the other blocks. No existing method changes its signature or behaviour. The only observable difference for current callers is that `ClearAll` now also clears pair blocks, and there were none before.

Tests should pin down several things. The block is directed by default. Setting the flag blocks the reverse direction too. Unblocking with the flag removes both entries. A self-pair with the flag round-trips. A signal with no target is never stopped by a pair. `UnblockPairsInvolving` removes pairs where the entity is source and where it is target, but leaves source and target blocks alone. `ClearAll` clears pairs. The custom filter is not invoked for a pair-blocked signal, which a counting delegate can confirm.

@@ -310,6 +310,11 @@
     private readonly System.Collections.Generic.HashSet<SignalType> _blockedTypes = new();
     private readonly System.Collections.Generic.HashSet<ulong> _blockedSources = new();
     private readonly System.Collections.Generic.HashSet<ulong> _blockedTargets = new();
+    /// <summary>
+    /// Directed (source, target) pairs whose signals are blocked. The pair (A, B) blocks signals
+    /// from A to B only, never from B to A.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<(ulong Source, ulong Target)> _blockedPairs = new();
     private System.Func<Signal, bool> _customFilter;
 
     public SignalFilter BlockType(SignalType type)
@@ -364,6 +369,65 @@
             _blockedTargets.Remove(entityId);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Blocks signals sent from one entity to another without blocking either entity towards
+    /// anyone else. With bothDirections, signals from the target back to the source are blocked
+    /// too.
+    /// </summary>
+    public SignalFilter BlockPair(ulong sourceId, ulong targetId, bool bothDirections = false)
+    {
+        lock (_stateLock)
+        {
+            _blockedPairs.Add((sourceId, targetId));
+            if (bothDirections)
+            {
+                _blockedPairs.Add((targetId, sourceId));
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Lifts a pair block. With bothDirections, the reverse pair is lifted as well.
+    /// </summary>
+    public SignalFilter UnblockPair(ulong sourceId, ulong targetId, bool bothDirections = false)
+    {
+        lock (_stateLock)
+        {
+            _blockedPairs.Remove((sourceId, targetId));
+            if (bothDirections)
+            {
+                _blockedPairs.Remove((targetId, sourceId));
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every pair block in which the entity appears as source or target, for example when
+    /// the entity leaves the game. Type, source and target blocks are not affected.
+    /// </summary>
+    public SignalFilter UnblockPairsInvolving(ulong entityId)
+    {
+        lock (_stateLock)
+        {
+            _blockedPairs.RemoveWhere(pair => pair.Source == entityId || pair.Target == entityId);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Reports only the pair blocks. A signal may still be stopped by a type, source, target or
+    /// custom filter rule even when this returns false.
+    /// </summary>
+    public bool IsPairBlocked(ulong sourceId, ulong targetId)
+    {
+        lock (_stateLock)
+        {
+            return _blockedPairs.Contains((sourceId, targetId));
+        }
     }
 
     public SignalFilter SetCustomFilter(System.Func<Signal, bool> filter)
@@ -382,14 +446,15 @@
             _blockedTypes.Clear();
             _blockedSources.Clear();
             _blockedTargets.Clear();
+            _blockedPairs.Clear();
             _customFilter = null;
         }
         return this;
     }
 
     /// <summary>
-    /// Checks run in a fixed order: type, source, target, then the custom filter. A signal with no
-    /// target skips the target check.
+    /// Checks run in a fixed order: type, source, target, source-target pair, then the custom
+    /// filter. A signal with no target skips the target and pair checks.
     /// </summary>
     public bool PreProcess(Signal signal)
     {
@@ -403,13 +468,19 @@
                 return false;
             }
 
-            if (_blockedSources.Contains(signal.GetSourceId()))
+            var sourceId = signal.GetSourceId();
+            if (_blockedSources.Contains(sourceId))
             {
                 return false;
             }
 
             var targetId = signal.GetTargetId();
             if (targetId.HasValue && _blockedTargets.Contains(targetId.Value))
+            {
+                return false;
+            }
+
+            if (targetId.HasValue && _blockedPairs.Count > 0 && _blockedPairs.Contains((sourceId, targetId.Value)))
             {
                 return false;
             }
